The "ready" intro at the start of every level always plays for its full delay, even on a replay or a retry of a level the player has already seen many times. Players should be able to tap to skip the intro and start skating at once. A very early tap, such as a touch carried over from the menu, should not skip it before the title has shown briefly.

When a level loads, OnStartReady puts the game into GAME_STATE_READY, shows the four title texts and zeroes readyTimer. Each frame, Update sends that state to UpdateReady and returns, so no controls, movement or camera follow run. UpdateReady adds the capped currentDelta to readyTimer. Only when readyTimer passes readyDelay does it switch to GAME_STATE_PLAYING and hide the titles. Nothing in UpdateReady other than the timer ends the intro, and Fire1 is never read in that state, so a tap during the intro does nothing.

The natural place for a skip is UpdateReady itself. It already holds the exact exit path: it resets the timer, sets the playing state and hides the four texts. I want a tap to take that same path rather than a copy of it. I read the tap with Input.GetButtonDown("Fire1"), the same input the file already uses to close the trick tip, so mouse and touch behave the same as there. I considered adding a check for the tip panel, as UpdateTrickTip does, but the intro has no panel to hit and the whole screen is meant to be tappable, so any Fire1 press counts. I also considered skipping from Update before the state branch. That would split the ready logic across two methods, so I keep it inside UpdateReady.

A tap should not skip the intro in its first moments. A touch still held from the menu, or a double tap, could otherwise end it before the player has read the level name. I therefore add a small private constant, READY_SKIP_MIN_TIME, set to 0.5 seconds and named in the style of the file's other upper-case constants. The skip only counts once readyTimer is above that. Because readyTimer uses the capped step, and a step above maxDelta is zeroed, slow frames stretch this minimum just as they stretch the normal delay. If readyDelay is ever set at or below 0.5, the skip never fires before the normal exit, which is harmless.

Examples: with readyTimer at 0.8 and a tap this frame, the present code stays in the ready state until readyDelay. The new code goes to GAME_STATE_PLAYING and hides the titles. With readyTimer at 0.2 and a tap, both stay in the ready state. With no tap, both leave exactly when readyTimer passes readyDelay. The skip frame returns from Update as before. On the next frame the push-off trick and UpdateControls run. GetButtonDown is no longer true on that frame, so the skipping tap probably does not also count as a jump, though the touch handling in the controls code still needs to be checked for that. In race mode the ghost playback starts on the first live frame either way.

A test should pin three cases. A Fire1 press after the minimum ends the ready state. A press before the minimum does not. The timeout path still leaves the state at readyDelay, with readyTimer reset to 0. The doc comment on UpdateReady needs updating to mention the tap.

@@ -12,6 +12,10 @@
 using Prime31;
 
 public partial class SkaterControl : MonoBehaviour {
+
+	// Shortest time the ready intro shows before a tap can skip it, so a touch left over from
+	// the menu, or a double tap, does not end the intro on its first frames.
+	private const float READY_SKIP_MIN_TIME = 0.5f;
 
 	/// <summary>
 	/// Hides a GUI element by pushing it 9999999 units along z. The -999999 test keeps a second
@@ -678,13 +682,16 @@
 	}
 	
 	/// <summary>
-	/// Counts the capped frame step, so a slow frame stretches the intro. After readyDelay it
-	/// starts play and hides the four title texts.
+	/// Counts the capped frame step, so a slow frame stretches the intro. After readyDelay, or on
+	/// a tap once READY_SKIP_MIN_TIME has passed, it starts play and hides the four title texts.
 	/// </summary>
 	private void UpdateReady()
 	{
 		readyTimer += currentDelta;
-		if (readyTimer > readyDelay)
+		// A tap ends the intro early, but only after the title has shown briefly. The skip takes
+		// the same exit as the timeout below.
+		bool skipRequested = readyTimer > READY_SKIP_MIN_TIME && Input.GetButtonDown("Fire1");
+		if (readyTimer > readyDelay || skipRequested)
 		{
 			readyTimer = 0;
 			currentGameState = GAME_STATE_PLAYING;
